The comma-separated text form of the buddy reference map has its rules split over two classes. BuddyReferenceDictionaryWrapper writes the text, while its type converter contains the reading loop, and each spells out the comma for itself. Anyone who touches the format has to find and match both halves. Please bring the format together in one place and leave the converter with type checks and delegation only, without its roundabout conditions and double cast. Accepted strings, produced strings and exceptions must stay the same. The file's opening comment should also state correctly when writing and reading undo each other.

The buddy reference map travels as one flat string, and the knowledge of that string is spread out. ToString on BuddyReferenceDictionaryWrapper joins the pairs with a comma and also puts a comma between key and value. ConvertFrom on BuddyReferenceDictionaryWrapperConverter splits on a comma, walks the items two at a time and fills a new wrapper. These are two halves of one format, yet they sit in different classes, and the comma literal appears three times with nothing to connect the occurrences.

That split is a maintenance problem, not a malfunction. If someone changes how ToString lays out a pair, nothing near that method points to the loop that has to follow. The converter, for its part, knows that the wrapper holds a dictionary, that items alternate between key and value, and that a repeated key makes Add throw. A type converter should only need to know which types it handles and whom to ask for the conversion.

I therefore want the wrapper to own both directions. A static Parse method goes directly below ToString and takes over the loop, and a private Separator constant supplies the comma to both. ConvertFrom keeps its `as string` test and its fallback to the base converter, and in between it simply returns what Parse produces. The comments about blanks, odd item counts and repeated keys move with the loop, because they describe the format and not the converter.

The opposite arrangement would be to put the writing code into the converter as well. I decide against it because ToString is a public override on the wrapper and ConvertTo already relies on it, so the writing side has a natural home there. A separate formatter class would be a third type for two short methods that both work on WrappedDictionary. Moving the reading side is the smaller step and leaves ToString where callers expect it.

I make Parse internal instead of public. The converter is in the same file and is the only code that needs it, so the public surface does not have to grow for a tidy-up. Code elsewhere in the program creates the wrapper with its parameterless constructor and works on WrappedDictionary directly, for example by looking up the "Label" key. Neither the constructor nor the property changes, so that code is unaffected.

Separator is a char because the reading side can then keep the same Split overload, with a one-element char array and RemoveEmptyEntries. On the writing side, String.Join needs a string, so it receives Separator.ToString(). The expression `pair.Key + Separator + pair.Value` starts with a string, so the compiler treats the whole of it as string concatenation and the char is never added as a number. A null value also still contributes nothing to the text, just as it does with the literal.

An ordinary input shows that the result is preserved. For "A,B,C,D", the present ConvertFrom splits into four items and adds A with B at index 0 and C with D at index 2. Under the new code ConvertFrom hands the same string to Parse, which gets the same four items and makes the same two Add calls. Calling ToString on that wrapper joins "A,B" and "C,D" into "A,B,C,D" both before and after, provided that the dictionary enumerates in insertion order, which it does in practice when nothing has been removed.

Malformed input must also behave as it does now. For "A,B,C" the array has length 3, the second pass runs with i equal to 2, and reading strPairs[3] throws IndexOutOfRangeException. Parse still reads key and value into locals before it calls Add, so "A,B,A" also fails on the index and not on the repeated key. "A,B,A,C" still reaches Add with A a second time and gets ArgumentException. I am tempted to turn the odd count into a clearer error, but that would change what a caller can catch, so it does not belong in this refactoring.

Looking at both directions together exposes an inaccuracy in the opening comment. It says that ConvertFrom and ToString undo each other for keys and values without commas, but empty strings break that as well. A dictionary that maps Label to an empty string is written as "Label,". Splitting this with RemoveEmptyEntries leaves the single item "Label", and the loop then reads index 1 of a one-element array and throws. I keep that behaviour, since blanks are dropped on purpose, and correct the comment so that it also requires the strings to be non-empty.

The rest of the converter can shrink in the same spirit. CanConvertFrom and CanConvertTo each use an if block that returns true and otherwise return the base answer, which is just a logical or. Writing it as one expression keeps the short circuit, so the base method is still consulted only when the type is not string. With typeof(string) both give true at once, and with typeof(int) both return whatever the base class says.

ConvertTo tests the value with `is` and then casts it again with `as`, and it carries a CA1800 suppression for exactly that redundant cast. A single `as` into a local followed by a null check does the same job, so the suppression loses its reason and can go. I keep one peculiarity: a wrapper is turned into text whatever destinationType is, because the present code does not check it. A null value or any other object still goes to base.ConvertTo, so the comment above the check remains true.

Tests should go through the converter, since that is the public way in. They should pin down that "A,B,C,D" gives two pairs and comes back as the same text, that "A,,B" gives the single pair A and B, and that an empty string gives an empty dictionary. They should also fix the two exception types for "A,B,C" and "A,B,A,C". One more case should check that ConvertTo returns the flat text for a wrapper, since that method's condition is rewritten.

@@ -3,7 +3,9 @@
  * offset and a reference map, attached to a UIElement through BuddyReferenceProperties. The
  * reference map is a string-to-string dictionary wrapped so a type converter can read and write it
  * as one flat comma-separated string, which lets it appear as a single attribute value in markup.
- * ConvertFrom and ToString undo each other for keys and values that contain no commas.
+ * The wrapper owns both directions of that format: ToString writes the string and Parse reads it,
+ * and the converter only delegates to them. The two undo each other for keys and values that are
+ * not empty and contain no commas.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     [TypeConverter(typeof(BuddyReferenceDictionaryWrapperConverter))]
     public class BuddyReferenceDictionaryWrapper
     {
+        // Stands between a key and its value as well as between two pairs; ToString and Parse
+        // both depend on it.
+        private const char Separator = ',';
+
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "TODO")]
         public Dictionary<string, string> WrappedDictionary { get; set; }
 
@@ -39,7 +45,30 @@
         {
             // Flattens every pair as key then value, e.g. {A:B, C:D} gives "A,B,C,D"; an empty
             // dictionary gives an empty string.
-            return String.Join(",", WrappedDictionary.Select(pair => pair.Key + "," + pair.Value).ToArray());
+            return String.Join(Separator.ToString(), WrappedDictionary.Select(pair => pair.Key + Separator + pair.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the flat text that ToString writes into a new wrapper, e.g. "A,B,C,D" gives
+        /// {A:B, C:D}.
+        /// </summary>
+        internal static BuddyReferenceDictionaryWrapper Parse(string text)
+        {
+            BuddyReferenceDictionaryWrapper buddys = new BuddyReferenceDictionaryWrapper();
+            // RemoveEmptyEntries drops blanks, so "A,,B" reads as the single pair A:B and an
+            // empty string yields an empty dictionary.
+            string[] strPairs = text.Split(new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+            // Items are taken two at a time as key and value, so the string needs an even item
+            // count; with an odd count strPairs[i + 1] indexes past the end of the array and
+            // throws.
+            for (int i = 0; i < strPairs.Length; i += 2)
+            {
+                string key = strPairs[i];
+                string val = strPairs[i + 1];
+                // Dictionary.Add throws ArgumentException when a key repeats, e.g. "A,B,A,C".
+                buddys.WrappedDictionary.Add(key, val);
+            }
+            return buddys;
         }
     }
 
@@ -47,11 +76,7 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (sourceType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -59,41 +84,24 @@
             string strVal = value as string;
             if (strVal != null)
             {
-                BuddyReferenceDictionaryWrapper buddys = new BuddyReferenceDictionaryWrapper();
-                // RemoveEmptyEntries drops blanks, so "A,,B" reads as the single pair A:B and an
-                // empty string yields an empty dictionary.
-                string[] strPairs = strVal.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Items are taken two at a time as key and value, so the string needs an even item
-                // count; with an odd count strPairs[i + 1] indexes past the end of the array and
-                // throws.
-                for (int i = 0; i < strPairs.Length; i += 2)
-                {
-                    string key = strPairs[i];
-                    string val = strPairs[i + 1];
-                    // Dictionary.Add throws ArgumentException when a key repeats, e.g. "A,B,A,C".
-                    buddys.WrappedDictionary.Add(key, val);
-                }
-                return buddys;
+                return BuddyReferenceDictionaryWrapper.Parse(strVal);
             }
             return base.ConvertFrom(context, culture, value);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "TODO")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Only a wrapper is turned into text through its ToString; any other value is passed
             // to the base converter.
-            if (value is BuddyReferenceDictionaryWrapper) {
-                return (value as BuddyReferenceDictionaryWrapper).ToString();
+            BuddyReferenceDictionaryWrapper buddys = value as BuddyReferenceDictionaryWrapper;
+            if (buddys != null)
+            {
+                return buddys.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
